When a pickup is collected, the thunder effect or the "+time" popup is taken from the object pool and switched on, but nothing ever switches it off or hands it back. Each collected item therefore leaves a finished effect sitting in the scene, and the pool probably has to keep creating new instances. The unused helper meant to wait for an animation to end also targets the prefab rather than the spawned object. Finished effects should go back to the pool on their own, and designers should be able to tune or disable this per item.

Today `DestroyItem` picks between two effects. For `MAYBLACK` it calls `ThunderAnimation`, which gets an instance of `setAnimation` from `ObjectPool.current.GetObject`, activates it, may parent it under `ItemContainer`, and plays its `Animation`. For every other type it calls `PlusScoreAnimation`, which does much the same with `timerPlusObj`, asks `SetAnimation.MoveItemAnimation` to move it, and adds `timerPlus` seconds to the game timer. In both methods that is the last we hear of the spawned object. No path calls `PoolObject` on the thunder or the popup, so after the clip or the motion finishes the object stays active where it was left.

The class already holds a coroutine, `WaitForAnimationEnd`, which looks like it was meant to solve this. Nothing starts it, and it has two faults that would stop it working if something did. At the end it pools `timerPlusObj`, which is the prefab reference, not the instance that `GetObject` returned. It would also have to run on the item, and `DestroyItem` pools the item in the same frame. Pooling presumably deactivates the item, and Unity stops a deactivated object's coroutines, so the wait would never complete.

That decides where the waiting must happen: on the effect object, which stays active until it is recycled. I want a small component that sits on the effect, runs the wait, and at the end calls `ObjectPool.current.PoolObject(gameObject)` on itself. The item attaches it when it spawns an effect. It uses `GetComponent` first so a reused pooled instance does not collect duplicate components, and falls back to `AddComponent`. I place this `EffectRecycler` in the same namespace, next to `ItemBird`. It is only ever added at runtime, so it does not need its own file for the inspector. Its `Recycle` call first stops any wait already running, so a reused instance never has two waits racing, and then starts a new one.

I did think about running the coroutine on a long-lived object such as the pool or the game controller instead. That would tie this behaviour to details of those classes that this file does not depend on today. A component on the effect keeps everything local and depends only on Unity and on the `PoolObject` call the file already makes.

The two effects need different finishing conditions. The thunder is driven by an `Animation`, so its natural end is when `isPlaying` turns false. A clip can be missing, set to loop, or never stop, so I also cap its life with `thunderMaxLifetime`, defaulting to 3 seconds, where zero or less means "wait for the clip alone". The popup's movement comes from `SetAnimation.MoveItemAnimation`, which is probably a tween rather than an `Animation` clip, so this file has nothing to poll. It gets a plain duration, `popupLifetime`, defaulting to 1 second. Both share one wait loop. Each frame it adds `Time.deltaTime` to an elapsed counter and breaks once a positive lifetime has passed. Otherwise it keeps going while the animation is null or still playing. With a null animation, only the lifetime can end the loop.

That leaves one case that would never end: no animation and a lifetime of zero or less. The helper on `ItemBird` that attaches the recycler, `RecycleWhenDone`, returns early in that case without attaching anything. A designer who sets `popupLifetime` to 0 therefore gets the current behaviour, where the popup stays. There is also a `recycleEffects` switch, on by default, that turns the whole behaviour off per item. This matters for any prefab whose popup already cleans itself up some other way, so the object is not pooled twice.

Some things in these methods stay as they are. `AddTimer(timerPlus)` is still called only when `timerPlusObj` is set. The bonus is still granted when `ItemContainer` is missing. In that case the popup is neither parented nor moved, but it is now still recycled after `popupLifetime`, which is better than leaving it stuck at the pool's default position. `_thunderAnim` is still assigned and played exactly as before; the recycle call comes after `Play()`. The item's own recycling, both in `DestroyItem` and when it drifts off the left edge, is unchanged.

Two examples. A `TEETHBLUE` item with `timerPlus` 5 and the default `popupLifetime` of 1 is collected at 60 frames per second. Now the popup stays active for the rest of the session. With the change, its recycler counts about 60 frames of roughly 0.0167 seconds, passes 1.0, breaks, and pools the popup; the timer still gains 5 seconds. A `MAYBLACK` item whose thunder clip lasts 0.5 seconds: now the effect stays on its last frame indefinitely. With the change, `isPlaying` turns false after about 0.5 seconds and the effect is pooled, well before the 3 second cap. If the same clip loops, the cap pools it at 3 seconds.

The broken `WaitForAnimationEnd` on `ItemBird` goes away, because the recycler carries the corrected version: it pools the spawned instance, tolerates a null animation, and respects a lifetime. The method is private, so no other code can be calling it. The file header describes what a collection does, so it needs a sentence saying the effect now returns to the pool once it has finished.

For callers nothing is removed or renamed. The scene setup that adds `ItemBird` with `AddComponent` and sets `itemType`, `timerPlus` and `timerPlusObj` keeps compiling and behaving as before, and the new fields use their field initialisers. The spawner's use of `itemType` on the prefabs is untouched. A prefab serialised before these fields existed probably picks up the initialiser defaults when loaded, so existing items start recycling without any inspector work.

A test should cover four things. A popup spawned with `popupLifetime` 1 is pooled after about a second and not before. A thunder effect whose `Animation` stops early is pooled when it stops, not at the cap. A looping thunder clip is pooled at `thunderMaxLifetime`. With `recycleEffects` false, or with `popupLifetime` 0, the effect is never pooled. It should also check that collecting two items in a row, which reuses the same pooled effect instance, leaves only one `EffectRecycler` on that object and that the second collection restarts the wait.

One assumption still has to be checked against `ObjectPool`: that `PoolObject` deactivates the object and `GetObject` hands back an inactive one. If `GetObject` returned an instance that was still in use, a recycled effect could be pulled out from under a newer pickup. That is no worse than now, but the risk is higher once effects actually return to the pool.

@@ -3,6 +3,8 @@
  * come within a unit of the screen's right edge. Any trigger contact calls DestroyItem. That plays
  * a thunder effect for MAYBLACK, or a time-bonus popup and sound for other types. It then returns
  * the item to ObjectPool and removes it from ItemSpawner's list, so the spawner can refill.
+ * Unless recycleEffects is off, the spawned thunder or popup goes back to ObjectPool by itself
+ * once its animation has stopped or its lifetime has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
         public GameObject timerPlusObj;
 
         private Animation _thunderAnim;
+
+        /// <summary>
+        /// When true, the thunder effect and the time-bonus popup are returned to ObjectPool once
+        /// they have finished instead of staying active in the scene.
+        /// </summary>
+        public bool recycleEffects = true;
+
+        /// <summary>
+        /// Seconds the time-bonus popup stays before it is recycled. Its motion comes from
+        /// SetAnimation rather than an Animation clip, so there is nothing to wait on; zero or less
+        /// keeps the popup in the scene.
+        /// </summary>
+        public float popupLifetime = 1f;
+
+        /// <summary>
+        /// Upper bound in seconds on how long the thunder effect may stay, in case its Animation
+        /// loops or never stops; zero or less waits for the clip alone.
+        /// </summary>
+        public float thunderMaxLifetime = 3f;
 
         void Awake(){
             _mainCamera = Camera.main;
@@ -110,6 +131,9 @@
                 }
                 _thunderAnim = thunder.GetComponent<Animation>();
                 _thunderAnim.Play();
+                if(recycleEffects){
+                    RecycleWhenDone(thunder, _thunderAnim, thunderMaxLifetime);
+                }
             }
         }
 
@@ -126,18 +150,58 @@
                     textTimer.transform.localPosition = new Vector3(gameObject.transform.localPosition.x,gameObject.transform.localPosition.y + 2.5f,gameObject.transform.localPosition.z) ;
                     textTimer.GetComponent<SetAnimation>().MoveItemAnimation();
                 }
+                if(recycleEffects){
+                    RecycleWhenDone(textTimer, null, popupLifetime);
+                }
                 GameController.Instance.timer.AddTimer(timerPlus);
             }
         }
 
-        IEnumerator WaitForAnimationEnd(Animation animation)
-        {
+        /// <summary>
+        /// Hands a spawned effect to a recycler living on the effect itself, because this item is
+        /// pooled, and so deactivated, in the same frame and could not run a coroutine of its own.
+        /// </summary>
+        private void RecycleWhenDone(GameObject effect, Animation animation, float maxLifetime)
+        {
+            if (animation == null && maxLifetime <= 0f)
+            {
+                return;
+            }
+            EffectRecycler recycler = effect.GetComponent<EffectRecycler>();
+            if (recycler == null)
+            {
+                recycler = effect.AddComponent<EffectRecycler>();
+            }
+            recycler.Recycle(animation, maxLifetime);
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the effect object it sits on to ObjectPool once its Animation has stopped playing or
+    /// the given lifetime has passed, whichever comes first. A null animation waits for the lifetime.
+    /// </summary>
+    public class EffectRecycler : MonoBehaviour
+    {
+        public void Recycle(Animation animation, float maxLifetime)
+        {
+            StopAllCoroutines();
+            StartCoroutine(WaitForAnimationEnd(animation, maxLifetime));
+        }
+
+        IEnumerator WaitForAnimationEnd(Animation animation, float maxLifetime)
+        {
+            float elapsed = 0f;
             do
             {
                 yield return null;
-            } while (animation.isPlaying);
-            ObjectPool.current.PoolObject(timerPlusObj);
-        }
-
+                elapsed += Time.deltaTime;
+                if (maxLifetime > 0f && elapsed >= maxLifetime)
+                {
+                    break;
+                }
+            } while (animation == null || animation.isPlaying);
+            ObjectPool.current.PoolObject(gameObject);
+        }
     }
 }
